The print document that GetPrintDocument returns works for one pass only. Its position in the parameter groups is set when it is built and then used up by printing. A preview followed by a real print of the same document gives an empty page, and a print after a cancelled one picks up in the middle.

Every print of the returned document should start at the first group and produce the whole job, with the first group's header and no sub-item names or options left over from an earlier pass. The output of a first, complete print should stay as it is.

GetPrintDocument builds a wrapper PrintDocument whose handlers relay to an inner document, pdActive. Everything that says where the job stands is set up while the wrapper is being built: the enumerator over m_stGroupArray, wGroupID, stDispPatternInfo, the m_iDetailItemIndex field, and pdActive itself. The handlers capture these and move them forward. Nothing in the BeginPrint handler moves them back.

That matters because a PrintDocument is meant to be printed more than once. A preview runs the document through a preview controller, and a print started from that preview runs the same object again. Each run raises BeginPrint, then QueryPageSettings and PrintPage per page, then EndPrint. So BeginPrint is the natural sign that a new pass has begun, but today it only forwards the event to pdActive when there is one and remembers the event args.

Take an array with group IDs 0, 3, 3 and 5, where group 5 has displayable items. The search stops on the second entry, wGroupID becomes 3 and pdActive is that group's document. By the end of a full pass the enumerator has run off the array, wGroupID is 5 and pdActive is null. On a second Print of the same wrapper, BeginPrint sees null and forwards nothing, and the page handler, as its own comment says, does nothing for later pages. The print loop still raises PrintPage once, so the result is one empty page.

Cancelling gives a different wrong result. If the pass stops while group 5 is printing, pdActive still refers to that group's document and strOriginalHedder holds its category label. The next BeginPrint goes to that document, so the output starts at group 5 and group 3 never appears. With the new lines both cases go back to the second entry, wGroupID is 3 again, and the header is the category title from the string table.

One way out would be to ask callers to fetch a new wrapper before every pass. The present comment beside m_iDetailItemIndex thinks along those lines, since it resets the index so that a second job does not resume at the last detail item, but it does so only when GetPrintDocument runs. A caller that hands the document to a preview has no say over when the second pass starts, so I want the wrapper to look after itself.

I therefore move the setup into a method, StartFirstGroup, and call it from two places: once while building, as today, and again from BeginPrint on every pass after the first. It hands back the enumerator, the group ID and the display pattern through out parameters and returns the first document. The handlers keep using the same captured locals, so most of the page handler needs no rework.

I considered dropping the call during construction and starting only from BeginPrint, which would avoid a flag. But that call also puts the base editor into print mode and asks it for a document before GetPrintDocument returns, and the host probably counts on at least some of that. Starting in both places unconditionally would ask the editor for the first document twice on an ordinary print. A local flag, bFirstGroupReady, covers it: it is true after construction, and the first BeginPrint uses the prepared document and clears it.

The flag is cleared at BeginPrint and not at the end of a pass. That way it does not matter how the earlier pass ended, whether it finished, was cancelled, or failed in an inner document before EndPrint arrived. Any later BeginPrint finds the flag false and starts over. It is a local, so each wrapper has its own.

The display pattern needs care. Today the first group's document is requested with a pattern that has just been created and cleared, and wGroupID inside it is filled in only later. If a restart reused the old pattern, the editor would receive the last group's ID and whatever indexes were left there. StartFirstGroup creates and clears a new one each time, so the editor gets the same input on every pass. It also takes a new enumerator from m_stGroupArray, so a restart does not depend on where the old one stopped.

The header lists are the other leftover. szSubItemNameList is cleared in the page handler when a document has run out of pages without a cancel, so a cancelled pass can leave names behind, and the setup code does not clear them. StartFirstGroup empties both szSubItemNameList and szOptionList. This also helps a freshly built wrapper that follows a cancelled one, because the lists are fields of the control.

The sequence that sets the column width, clears bGetSubPrintDocument and asks the editor with true and a detail index of 0 exists twice now, once for the first group and once for the next. The restart relies on that sequence being identical each time, so I put it in RequestGroupDocument and let both paths call it. The search for the next group moves beside it as StartNextGroup, which leaves the two ways of entering a group next to each other, and the deeply nested branch shrinks to one call and the BeginPrint forwarding.

StartNextGroup keeps the present rules. It skips entries whose ID equals the current group or the one last checked, tests the others with IsExistDispItem, and still calls DisplayParameterDataForPrint with an empty name. It returns a bool and not just the document, because HasMorePages today depends on whether a group was found, not on what the editor returned for it. Returning null for both situations would blur them, and that is a separate question from restarting.

I leave iDataPartWidth as a value measured once, when the wrapper is built. Measuring it again per pass would pick up a change of paper between preview and print, but it would also let two passes of one wrapper lay out differently, which is more than is asked here. Whether the host ever changes its page settings between passes still has to be checked.

A test should use an array with a leading zero ID and two real groups, and print the returned document twice through a preview controller. Both passes should give the same number of pages and the same header lines. A second case should cancel during the later group, print again, and expect the first group's title with no sub-item names under it. A third should count the requests to the base editor in a single pass and find that the first group's document is asked for only once.

@@ -3,7 +3,9 @@
  * forwarding each print event through reflection to whichever document the base editor control
  * currently supplies. GetPrintDocument picks the first group, asks the base editor for that
  * group's document, and wires handlers that let the PrintPage handler swap in the next detail
- * document or the next group once the active one runs out of pages. The header label, sub-item
+ * document or the next group once the active one runs out of pages. Every BeginPrint after the
+ * first goes back to the first group, so the wrapper can be printed again, for example after a
+ * preview or a cancelled job. The header label, sub-item
  * names and options held in fields are read by OnRequestOriginalHeader when the host document
  * builds its page header, so they change whenever a new document starts.
  * DisplayParameterDataForPrint puts the base editor into print mode and switches its shown group
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// 印刷データの取得
+        /// 返却するPrintDocumentは繰り返し印刷可能で、毎回先頭グループから印刷する
         /// </summary>
         /// <returns></returns>
         public PrintDocument GetPrintDocument(IPrintDocument gxw3PrintDocument)
@@ -89,11 +92,8 @@
             //印刷拡張用PrintDocument
             PrintDocument gxw3PrintDocument4BackEnd;
 
-            // The detail index persists in a field across PrintPage calls, so it is reset here;
-            // otherwise a second print job would resume at the previous job's last detail item.
-            m_iDetailItemIndex = 0;
-            ST_DISP_PATTERNINFO	stDispPatternInfo = new ST_DISP_PATTERNINFO();
-            stDispPatternInfo.Clear();
+            // Assigned by StartFirstGroup, which creates a fresh pattern for every print pass.
+            ST_DISP_PATTERNINFO stDispPatternInfo;
 
             // Removing before adding keeps exactly one subscription even when this method is
             // called more than once on the same host document, so header lines are not added
@@ -161,30 +161,15 @@
             IEnumerator enumerator = null;
             PrintDocument pdActive = null;
 
+            // True while pdActive is the first group's document and no pass has used it yet; the
+            // first BeginPrint clears it, so every later pass starts over.
+            bool bFirstGroupReady = false;
+
             // The wrapper holds no pages itself; its event handlers relay every call to pdActive,
             // which is replaced as each group or detail document finishes.
             using (System.Drawing.Printing.PrintDocument myPrintDocument =
                         new PrintDocument())
             {
-                // The enumerator is captured by the PrintPage handler and continues from this
-                // position, so groups are visited in array order during printing.
-                enumerator = ((IEnumerable)m_stGroupArray).GetEnumerator();
-                ushort wBaseGroupID = 0;
-
-                bool bNeedToAddHeader = false;
-                while (enumerator.MoveNext())
-                {
-                    ST_PARAMETER_GROUP stGroup =
-                        (ST_PARAMETER_GROUP)enumerator.Current;
-                    // Stops at the first group whose ID is not zero, leaving the enumerator on it;
-                    // if every entry has ID 0, the header block below is skipped and pdActive
-                    // stays null.
-                    if (wBaseGroupID != stGroup.wGroupID)
-                    {
-                        bNeedToAddHeader = true;
-                        break;
-                    }
-                }
                 // Usable data width is the page width minus both margins and twice the
                 // printable-area offset; for example a width of 827 with margins of 100 and an
                 // offset of 12 gives 827 - 100 - 100 - 24 = 603.
@@ -194,41 +179,29 @@
                     - ((PrintDocument)gxw3PrintDocument).DefaultPageSettings.Margins.Right
                     - (int)((PrintDocument)gxw3PrintDocument).DefaultPageSettings.PrintableArea.X * 2;
 
-                if (bNeedToAddHeader)
-                {
-                    // Reads the group the search loop stopped on; wGroupID records it so later
-                    // pages can tell whether they are still in the same group.
-                    Common.ST_PARAMETER_GROUP stGroup =
-                    (ST_PARAMETER_GROUP)enumerator.Current;
-                    wGroupID = stGroup.wGroupID;
-                    //group
-                    DisplayParameterDataForPrint(stGroup.strDeclName);
-
-                    //D28030 印刷テスト／ページ情報指示に【p.1/1 min】があります(approvedパッチまで一緒の不具合)
-                    strOriginalHedder = PVDStringResource.Instance.GetString(
-                        GXW3StringID.STRID_SCR_INSPECTION_ADDPARAM_CATTITLE);
-
-                    IPVDBaseEditorControl baseEditor =
-                        (IPVDBaseEditorControl)m_BaseEditorCtrl;
-
-                    //余白*2を行わないと改ページ後の印刷幅がずれてしまう
-                    baseEditor.SetDataPartColsWidth(0, iDataPartWidth);
-
-                    // The first call for a group uses a local index of 0 and true as the first
-                    // argument, while later detail documents of the group advance
-                    // m_iDetailItemIndex.
-                    int iDetailItemIndex = 0;
-                    stDispPatternInfo.bGetSubPrintDocument = false;
-                    pdActive = baseEditor.PrintDocument(
-                        true, ref iDetailItemIndex, ref stDispPatternInfo);
-                }
-
-                // Forwards BeginPrint to the active inner document and keeps the event args for
-                // the inner documents started later.
+                // The first pass is prepared here, so the base editor is already in print mode
+                // when the wrapper is returned.
+                pdActive = StartFirstGroup(
+                    iDataPartWidth, out enumerator, out wGroupID, out stDispPatternInfo);
+                bFirstGroupReady = true;
+
+                // Goes back to the first group unless it is still unused, forwards BeginPrint to
+                // the active inner document and keeps the event args for the inner documents
+                // started later.
                 myPrintDocument.BeginPrint +=
                     new PrintEventHandler(
                         (sender, e) =>
                         {
+                            // An earlier pass has moved the enumerator and pdActive on, whether
+                            // it finished or was cancelled, so its position is discarded.
+                            if (false == bFirstGroupReady)
+                            {
+                                pdActive = StartFirstGroup(
+                                    iDataPartWidth, out enumerator, out wGroupID,
+                                    out stDispPatternInfo);
+                            }
+                            bFirstGroupReady = false;
+
                             if (null != pdActive)
                             {
                                 miOnBeginPrint.Invoke(
@@ -285,7 +258,7 @@
                                         szSubItemNameList.Clear();
                                         // Ends the finished document before pdActive is cleared;
                                         // if no successor is found, pdActive stays null and later
-                                        // pages do nothing.
+                                        // pages do nothing until the next BeginPrint starts over.
                                         miOnEndPrint.Invoke(
                                             pdActive, new object[] { eLastPrintEventArgs });
                                         e.Cancel = eLastPrintEventArgs.Cancel;
@@ -350,52 +323,14 @@
                                                     // the next group.
                                                     if (false == stDispPatternInfo.bRemainder)
                                                     {
-                                                        ushort wBeforeGroupID = wGroupID;
-                                                        // Enumerator entries whose ID equals the current
-                                                        // group or the one last checked are skipped, so each
-                                                        // distinct group ID is tested once with
-                                                        // IsExistDispItem.
-                                                        while (enumerator.MoveNext())
-                                                        {
-                                                            stGroup = (ST_PARAMETER_GROUP)enumerator.Current;
-                                                            if ((wGroupID != stGroup.wGroupID) &&
-                                                                (wBeforeGroupID != stGroup.wGroupID))
-                                                            {
-                                                                wBeforeGroupID = stGroup.wGroupID;
-                                                                if (true == this.IsExistDispItem(wBeforeGroupID))
-                                                                {
-                                                                    stDispPatternInfo.bGetSubPrintDocument = false;
-                                                                    stDispPatternInfo.wGroupID = stGroup.wGroupID;
-                                                                    e.HasMorePages = true;
-                                                                    wGroupID = stGroup.wGroupID;
-                                                                    strOriginalHedder = stGroup.strCategoryLabel;
-                                                                    break;
-                                                                }
-                                                            }
-                                                        }
-                                                        // HasMorePages was set only when a group with
-                                                        // displayable items was found; otherwise the wrapper
-                                                        // prints no further pages.
+                                                        // HasMorePages becomes true only when a group
+                                                        // with displayable items is found; otherwise the
+                                                        // wrapper prints no further pages in this pass.
+                                                        e.HasMorePages = StartNextGroup(
+                                                            iDataPartWidth, enumerator, ref wGroupID,
+                                                            ref stDispPatternInfo, out pdActive);
                                                         if (e.HasMorePages)
                                                         {
-                                                            // An empty declaration name is passed here, while
-                                                            // the first group is shown with its declaration
-                                                            // name.
-                                                            DisplayParameterDataForPrint("");
-
-                                                            baseEditor =
-                                                                (IPVDBaseEditorControl)m_BaseEditorCtrl;
-
-                                                            //D39233ハンガー柄 付属データの印刷、15.5cm以上の指示は2枚目になる対応
-                                                            baseEditor.SetDataPartColsWidth(0, iDataPartWidth);
-
-                                                            // A new group starts from detail index 0 with true
-                                                            // as the first argument, as the first group does
-                                                            // before printing starts.
-                                                            int iDetailItemIndex = 0;
-                                                            pdActive = baseEditor.PrintDocument(
-                                                                true, ref iDetailItemIndex, ref stDispPatternInfo);
-
                                                             miOnBeginPrint.Invoke(
                                                                 pdActive, new object[] { eLastPrintEventArgs });
                                                             e.Cancel = eLastPrintEventArgs.Cancel;
@@ -427,6 +362,125 @@
             }
 
             return gxw3PrintDocument4BackEnd;
+        }
+
+        /// <summary>
+        /// 印刷状態を初期化し、先頭グループのPrintDocumentを取得する
+        /// </summary>
+        /// <param name="iDataPartWidth">データ部の印刷幅</param>
+        /// <param name="enumerator">先頭グループに位置付けた列挙子</param>
+        /// <param name="wGroupID">先頭グループのID(グループなし：0)</param>
+        /// <param name="stDispPatternInfo">初期化した表示パターン情報</param>
+        /// <returns>先頭グループのPrintDocument/グループなし：null</returns>
+        private PrintDocument StartFirstGroup(
+            int iDataPartWidth,
+            out IEnumerator enumerator,
+            out ushort wGroupID,
+            out ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            // The detail index and the header lists live in fields and survive a pass, so they are
+            // reset here; otherwise a new pass would resume at the previous pass's last detail
+            // item or show its sub-item names in the first header.
+            m_iDetailItemIndex = 0;
+            szSubItemNameList.Clear();
+            szOptionList.Clear();
+
+            stDispPatternInfo = new ST_DISP_PATTERNINFO();
+            stDispPatternInfo.Clear();
+            wGroupID = 0;
+
+            // The PrintPage handler continues from the position this enumerator is left on, so
+            // groups are visited in array order during printing.
+            enumerator = ((IEnumerable)m_stGroupArray).GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ST_PARAMETER_GROUP stGroup =
+                    (ST_PARAMETER_GROUP)enumerator.Current;
+                // The first group is the first entry whose ID is not zero.
+                if (0 == stGroup.wGroupID)
+                {
+                    continue;
+                }
+
+                // Recorded so later pages can tell whether they are still in the same group.
+                wGroupID = stGroup.wGroupID;
+                //group
+                DisplayParameterDataForPrint(stGroup.strDeclName);
+
+                //D28030 印刷テスト／ページ情報指示に【p.1/1 min】があります(approvedパッチまで一緒の不具合)
+                strOriginalHedder = PVDStringResource.Instance.GetString(
+                    GXW3StringID.STRID_SCR_INSPECTION_ADDPARAM_CATTITLE);
+
+                return RequestGroupDocument(iDataPartWidth, ref stDispPatternInfo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 表示項目を持つ次のグループへ進み、そのPrintDocumentを取得する
+        /// </summary>
+        /// <param name="iDataPartWidth">データ部の印刷幅</param>
+        /// <param name="enumerator">現在のグループに位置付けた列挙子</param>
+        /// <param name="wGroupID">現在のグループID(次グループがあれば更新)</param>
+        /// <param name="stDispPatternInfo">表示パターン情報</param>
+        /// <param name="pdNext">次グループのPrintDocument</param>
+        /// <returns>次グループあり：true/なし：false</returns>
+        private bool StartNextGroup(
+            int iDataPartWidth,
+            IEnumerator enumerator,
+            ref ushort wGroupID,
+            ref ST_DISP_PATTERNINFO stDispPatternInfo,
+            out PrintDocument pdNext)
+        {
+            pdNext = null;
+            ushort wBeforeGroupID = wGroupID;
+            while (enumerator.MoveNext())
+            {
+                ST_PARAMETER_GROUP stGroup =
+                    (ST_PARAMETER_GROUP)enumerator.Current;
+                // Entries whose ID equals the current group or the one last checked are skipped,
+                // so a run of entries with one ID is tested once with IsExistDispItem.
+                if ((wGroupID == stGroup.wGroupID) ||
+                    (wBeforeGroupID == stGroup.wGroupID))
+                {
+                    continue;
+                }
+                wBeforeGroupID = stGroup.wGroupID;
+                if (true == this.IsExistDispItem(wBeforeGroupID))
+                {
+                    stDispPatternInfo.wGroupID = stGroup.wGroupID;
+                    wGroupID = stGroup.wGroupID;
+                    strOriginalHedder = stGroup.strCategoryLabel;
+
+                    // An empty declaration name is passed here, while the first group is shown
+                    // with its declaration name.
+                    DisplayParameterDataForPrint("");
+                    pdNext = RequestGroupDocument(iDataPartWidth, ref stDispPatternInfo);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 表示中グループの最初のPrintDocumentをBaseEditorから取得する
+        /// </summary>
+        private PrintDocument RequestGroupDocument(
+            int iDataPartWidth, ref ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            IPVDBaseEditorControl baseEditor =
+                (IPVDBaseEditorControl)m_BaseEditorCtrl;
+
+            //余白*2を行わないと改ページ後の印刷幅がずれてしまう
+            //D39233ハンガー柄 付属データの印刷、15.5cm以上の指示は2枚目になる対応
+            baseEditor.SetDataPartColsWidth(0, iDataPartWidth);
+
+            // The first call for a group uses a local index of 0 and true as the first argument,
+            // while later detail documents of the group advance m_iDetailItemIndex.
+            int iDetailItemIndex = 0;
+            stDispPatternInfo.bGetSubPrintDocument = false;
+            return baseEditor.PrintDocument(
+                true, ref iDetailItemIndex, ref stDispPatternInfo);
         }
 
 
